The system tests panel lists every test with a checkbox that starts checked, and the only way to run a subset is to untick the others one row at a time. There is also no sense of state. Execute stays enabled when nothing is checked, and even before the list has been loaded. Clicking it then either runs an empty set and opens an empty results view, or fails outright.

Users need quick ways to check all tests or clear the whole list. Execute should be available only while at least one test is checked. An attempt to run nothing should explain itself instead of opening an empty result.

The control builds its list in qualaLinGrid_GetData. GetSystemTestTable takes the enum table, adds the IsSelected bool column and sets every row to true. It hands the same table to the grid and to _systemTestTable. When the footer button is clicked, ExecuteTests calls GetSelectedSystemTests inline while building the worker's input array. That method sorts a DataView on IS_SELECTED_COLUMN and uses FindRows(true) to collect the checked codes. The worker then creates the aggregator from whatever array arrives, executes it, persists the results, and the control opens the results plugin item.

Nothing along that path looks at how many tests are checked. Suppose five tests are listed and the user unticks all five. FindRows(true) returns no rows and the array has length 0. MetricTestFactory.CreateSystemTest is still called with an empty array, Execute and PersistResults still run, and the results item opens on an aggregation that probably holds nothing. Execute also carries no enabled state at all. The button is live from the moment the control is built, even before GetData has filled _systemTestTable. In that window GetSelectedSystemTests wraps a null table in a DataView, and sorting it and calling FindRows probably throws rather than returning anything useful.

The second gap is the interaction itself. Every row starts checked, so a user who wants one or two tests has to clear all the others by hand. Going back to the full set after narrowing it down is just as tedious. For a list whose whole purpose is picking which tests to run, "check all" and "clear all" are the obvious missing actions.

I want to solve both with one piece of state: the count of checked rows in _systemTestTable. Execute is enabled exactly when that count is above zero. Two new footer buttons set every row's IsSelected to true or to false and then refresh that state. In the designer code, btnClose starts with Enabled set to false. It only becomes usable once GetData has produced a table with at least one checked row. That also covers the window before the grid has asked for data.

To keep the button in sync with clicks made directly in the grid, I subscribe to the table's ColumnChanged event. The handler only reacts when the changed column is IS_SELECTED_COLUMN. I considered hooking the grid view's cell events instead, since the file already imports DevExpress.XtraGrid.Views.Grid. However, the grid is a QualaLinGrid wrapper, and I would rather not depend on how it exposes its main view. The table is the same instance the grid edits, so its events see every change whatever the source. That includes the new buttons and anything the grid posts back. ColumnChanged fires after the value is stored, so reading row[IS_SELECTED_COLUMN] in the handler already sees the new value.

GetData can run more than once if the grid refreshes, and each run builds a fresh table. If I only added a handler, old tables would keep calling back into the control and could switch the button on for rows that are no longer shown. So before replacing _systemTestTable I unsubscribe from the previous instance, then subscribe to the new one. I call UpdateExecuteState once at the end so the button reflects the freshly loaded rows. Since all rows start checked, a normal load enables Execute straight away. That matches how the panel behaves today whenever the list is non-empty.

For counting, I walk _systemTestTable.Rows and count the cells that hold a bool true. I use a plain loop instead of reusing the sorted DataView from GetSelectedSystemTests. The loop runs on every checkbox change, and I do not want to build a sorted index each time just to get a count. The value check also tolerates a DBNull, which would appear if a row were ever added without going through GetSystemTestTable. Deleted rows should not come up, because DoGetSystemTestDataTable calls AcceptChanges before the column is added. The count helper returns 0 when the table is still null.

SetAllSelected writes the flag row by row. Each write raises ColumnChanged and so refreshes the button. That is redundant but harmless for a list this size. I still call UpdateExecuteState once at the end so the final state does not depend on the event having fired. If the grid has not requested data yet, SetAllSelected simply returns; there is nothing to check.

ExecuteTests changes shape slightly. It now fetches the selection into a local before starting the worker and passes that same array as element 0 of the input array, so PerformWork unwraps it exactly as before. If the array is empty, it shows an XtraMessageBox asking the user to check at least one test, and returns without running the worker or opening the results item. With the button disabled in that state, this branch is mostly a backstop. One example is a checkbox edit still pending in the grid when the click arrives. Another is ExecuteTests being reached by some other path later. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

GetSelectedSystemTests gains an early return of an empty array when _systemTestTable is null. The comment above it is extended to say so, because the old comment only described the checked rows of a table that was assumed to exist. With that return in place, the empty-selection message also covers the unloaded case instead of a failure inside the DataView. The field's own comment, that it stays null until the grid has requested data, remains true and needs no change.

On the layout side, btnClose sits at 525,7 with size 80 by 24 and tab index 2. The two new buttons go on the left of the footer, at 12,7 and 98,7, with the same size and tab indexes 0 and 1. That keeps the existing tab order sensible and leaves Execute where users expect it. They get plain text labels, a short tooltip and no custom image. Both are added to qualaLinFooter1.Controls next to btnClose and created alongside it in InitializeComponent, following the designer's existing pattern.

Worked through with the same five tests: after load, all five are checked, the count is 5 and Execute is enabled. Clicking the clear button sets all five to false. The count drops to 0, Execute disables, and there is no way to start an empty run. Ticking two rows in the grid raises ColumnChanged twice, giving counts of 1 and then 2, and Execute re-enables. FindRows(true) returns those two rows, so the worker gets a two-element array, exactly as it would today for the same selection. Before GetData runs, the count is 0 and Execute stays disabled. If ExecuteTests is somehow reached, it shows the message instead of failing.

A test should pin down the following. Execute is disabled before data arrives. It is enabled after a normal load. The clear action disables it and the check-all action re-enables it. Ticking a single row after clearing enables it again. Forcing ExecuteTests with nothing checked shows the message and does not open the results item. It should also cover a second GetData call: a change made to the old table afterwards must no longer affect the button. Finally, for any non-empty selection, the array passed to the worker should match today's output for the same checked rows.

@@ -35,6 +35,8 @@
 		private QualaLinHeader qualaLinHeader;
 		private QualaLinFooter qualaLinFooter1;
 		private QualaLinButton btnClose;
+		private QualaLinButton btnSelectAll;
+		private QualaLinButton btnSelectNone;
 		/// <summary>
 		/// Written by qualaLinGrid_GetData and read by GetSelectedSystemTests; it stays null until
 		/// the grid has requested data.
@@ -72,6 +74,8 @@
 			this.qualaLinBackgroundWorker = new QualaLin.Visual.Controls.QualaLinBackgroundWorker(this.components);
 			this.qualaLinFooter1 = new QualaLin.Visual.Controls.QualaLinFooter();
 			this.btnClose = new QualaLin.Visual.Controls.QualaLinButton();
+			this.btnSelectAll = new QualaLin.Visual.Controls.QualaLinButton();
+			this.btnSelectNone = new QualaLin.Visual.Controls.QualaLinButton();
 			this.qualaLinHeader = new QualaLin.Visual.Controls.QualaLinHeader();
 			((System.ComponentModel.ISupportInitialize)(this.qualaLinGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.qualaLinFooter1)).BeginInit();
@@ -120,6 +124,8 @@
 			// 
 			this.qualaLinFooter1.ComponentHost = this;
 			this.qualaLinFooter1.Controls.Add(this.btnClose);
+			this.qualaLinFooter1.Controls.Add(this.btnSelectAll);
+			this.qualaLinFooter1.Controls.Add(this.btnSelectNone);
 			this.qualaLinFooter1.IsInfoButtonVisible = false;
 			this.qualaLinFooter1.Location = new System.Drawing.Point(0, 351);
 			this.qualaLinFooter1.Name = "qualaLinFooter1";
@@ -135,7 +141,28 @@
 			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = " Execute";
 			this.btnClose.ToolTipText = "";
+			this.btnClose.Enabled = false;
 			this.btnClose.Click += new System.EventHandler(this.btnSynchronize_Click);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(12, 7);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(80, 24);
+			this.btnSelectAll.TabIndex = 0;
+			this.btnSelectAll.Text = "Select all";
+			this.btnSelectAll.ToolTipText = "Check every test in the list";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point(98, 7);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(80, 24);
+			this.btnSelectNone.TabIndex = 1;
+			this.btnSelectNone.Text = "Select none";
+			this.btnSelectNone.ToolTipText = "Clear every test in the list";
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
 			// 
 			// qualaLinHeader
 			// 
@@ -169,8 +196,13 @@
 		private void qualaLinGrid_GetData(object aSender, GetDataEventHandlerArgs aEventArgs)
 		{
 			// The same table instance goes to the grid and to the field, so selection reads the
-			// rows the grid was given.
+			// rows the grid was given. A table from an earlier request is detached so that only
+			// the rows on screen drive the state of the Execute button.
+			if (_systemTestTable != null)
+				_systemTestTable.ColumnChanged -= new DataColumnChangeEventHandler(systemTestTable_ColumnChanged);
 			aEventArgs.DataTable = _systemTestTable = GetSystemTestTable();
+			_systemTestTable.ColumnChanged += new DataColumnChangeEventHandler(systemTestTable_ColumnChanged);
+			UpdateExecuteState();
 		}
 
 		private void btnSynchronize_Click(object sender, EventArgs e)
@@ -178,9 +210,58 @@
 			ExecuteTests();
 		}
 
-		// Obtained based on which tests are checked in _systemTestTable.
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllSelected(true);
+		}
+
+		private void btnSelectNone_Click(object sender, EventArgs e)
+		{
+			SetAllSelected(false);
+		}
+
+		private void systemTestTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == IS_SELECTED_COLUMN)
+				UpdateExecuteState();
+		}
+
+		// Sets the flag column of every listed test; does nothing until the grid has requested data.
+		private void SetAllSelected(bool aIsSelected)
+		{
+			if (_systemTestTable == null)
+				return;
+			foreach (DataRow row in _systemTestTable.Rows)
+				row[IS_SELECTED_COLUMN] = aIsSelected;
+			UpdateExecuteState();
+		}
+
+		// Execute is only available while at least one test is checked.
+		private void UpdateExecuteState()
+		{
+			btnClose.Enabled = GetSelectedTestCount() > 0;
+		}
+
+		private int GetSelectedTestCount()
+		{
+			if (_systemTestTable == null)
+				return 0;
+			int count = 0;
+			foreach (DataRow row in _systemTestTable.Rows)
+			{
+				object value = row[IS_SELECTED_COLUMN];
+				if (value is bool && (bool)value)
+					count++;
+			}
+			return count;
+		}
+
+		// Obtained based on which tests are checked in _systemTestTable; empty until the grid
+		// has requested data.
 		private MetricTestTypeEnum[] GetSelectedSystemTests()
 		{
+			if (_systemTestTable == null)
+				return new MetricTestTypeEnum[0];
 			DataView systemTestView = new DataView(_systemTestTable);
 			// Sorting on the flag column lets FindRows(true) return only the checked rows; for
 			// example, 5 rows with 3 checked gives an array of length 3.
@@ -207,10 +288,18 @@
 
 		private void ExecuteTests()
 		{
+			MetricTestTypeEnum[] selectedTests = GetSelectedSystemTests();
+			// An empty run would still open the results item with nothing in it, so the user is
+			// told instead; the Execute button is normally disabled in this state already.
+			if (selectedTests.Length == 0)
+			{
+				XtraMessageBox.Show(this, "Check at least one test before executing.", "System tests");
+				return;
+			}
 			// The worker runs synchronously, so OutputParameters is set by the next line; element
 			// 0 of the input array is what PerformWork unwraps.
 			qualaLinBackgroundWorker.RunSynchronously(new WindowsFormsIdleProcessor()
-				, new object[] {GetSelectedSystemTests()});
+				, new object[] {selectedTests});
 			MetricTestBase nextController = (MetricTestBase)((object[])qualaLinBackgroundWorker.OutputParameters)[0];
 			// The result aggregation is passed as the single parameter of the plugin item with
 			// this fixed Guid.
